Measuring text word by word does far more work than it needs to. Every whitespace word measures the bare "----" padding again, although that width is the same for all words with the same attributes, and a word that occurs many times is measured in full each time.

Please let callers measure a whole word list with one call, WordList.UpdateMeasures(textAttributes), which measures each distinct text only once for ordinary words. The resulting widths must equal those from measuring every word separately. Word.UpdateMeasures must keep working as it does now, and derived word classes must keep their own measuring.

The expensive part of Word.UpdateMeasures is DrawingHelpers.MeasureTextInSize, which probably lays out text through WPF on every call. An ordinary word costs one such call. A whitespace word costs two: one for the blanks between dashes, and one for "----" alone, whose width is then subtracted.

The second call is the obvious waste. The text "----" is a literal and does not depend on the word, so for a given set of attributes its width is always the same. In normal prose roughly every second token is a blank, so a long text measures the same four dashes again for almost every gap. The first call is repetitive too, because most gaps are a single space and common words recur.

Take a list with the values "to", " ", "be", " " and "to", measured one word at a time. The three ordinary words take one call each and the two blanks take two each, which makes seven calls. Only four different texts are involved: "to", "-- --", "----" and "be". If each distinct text is measured once, four calls are enough, and the saving grows with the length of the text.

The tempting fix is to remember the dash width in a static field next to the attributes object it was measured with. I decide against that. The comment on UpdateMeasures says that it must be called again when the font changes, and ITextAttributes is an interface, so the same object may well return a different font the second time. Comparing references would then yield a stale width, and comparing the individual font properties would tie Word to every property that affects measuring.

A single pass over a list has no such problem. The attributes are fixed while the pass runs, so a dictionary created at its start and dropped at its end cannot outlive a font change. That is why I put the shared work into a new method, WordList.UpdateMeasures, which creates the dictionary and hands it to each word in turn. It also avoids static mutable state, so threads that measure different lists do not interfere with each other.

The dictionary is keyed by the text that is actually measured, and it stores the raw width of that text. Keying by the word's value and storing the final width would also work, but raw widths let the padding be an ordinary entry without a special case. They also avoid a mix-up: a word whose value happens to be "----" shares the padding entry correctly, because both need the plain width of those four characters. String keys in a Dictionary compare ordinally, so two different texts never share an entry.

The arithmetic for whitespace stays as it is. Suppose "-- --" measures 26 and "----" measures 22. Today a single space becomes 26 minus 22, which is 4, and the list pass computes the same subtraction from the same two numbers. A tab still becomes four spaces before measuring, so "\t" yields the text "--    --". In the list pass, a word made of four spaces shares that entry, and both get the width they would get separately.

There is a smaller repeated cost in building the padded string. Each measurement of a blank concatenates the dashes and runs Replace over the result, even when the same word is measured again after a font change. I keep the finished text in the word after its first use. This is safe because the value never changes after construction, and I mark val as readonly so that the compiler enforces it. For ordinary words the stored text is just a second reference to val, while a whitespace word keeps one short extra string.

That text must not be built in the constructor. IsWhitespace looks at val[0], so an empty value would then throw as soon as the word is created, whereas today it throws only when the word is measured or its IsWhitespace or IsLineBreak is read. Building the text on first use keeps the IndexOutOfRangeException where it is now. I also compute the new width in a local variable and assign the field last, so a failure in the second measurement leaves the old width untouched, just as it does at present.

Derived classes need care. UpdateMeasures is virtual, and a subclass may measure with its own font or add room for something it draws. The shared path therefore applies only when the runtime type is exactly Word; any other word gets a normal UpdateMeasures call with the same attributes. A subclass that does not override the method misses the saving, but its width is still right. I prefer this to a second virtual method, because existing overrides would not know about it and would silently be skipped.

The list method passes the attributes to each word as they are and does not call CreateFont. Its contract is simply that it equals calling UpdateMeasures with those attributes on every word. Code that first asks each word for its own attributes through CreateFont should only switch if its words are plain Word objects, for which CreateFont returns the attributes unchanged. Whether any layout code works that way still has to be checked before it adopts the new call.

Existing callers keep compiling and get the same widths. I know that the Text class creates its entries with new Word(word), wraps them in a WordList and exposes that list through its Words property, so those entries qualify for the shared path. The saving in measuring calls arrives only where layout code replaces its loop over the words with the single call on the list. Word.UpdateMeasures by itself still makes one or two calls, and only saves the string building when a word is measured again.

A test should measure two lists with the same values, one word by word and one through the list, and expect equal widths for each index. The values should include a repeated word, a single space, several spaces, a tab, a line break and the literal "----". A second test should put a subclass with an overridden UpdateMeasures into the list and check that the override runs once per word. A third should measure one list, change the font on the same attributes object, measure again and compare with fresh words, which would catch any width kept beyond a pass. An empty list should simply do nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using IxvoTran.Common.Wpf;
 using IxvoTran.Diagramming.Wpf;
@@ -14,8 +15,18 @@
         /// Shared measuring area of 10000 by 10000 used for every word measurement.
         /// </summary>
         private static Rect srect;
-        private string val;
+        private readonly string val;
         private double width;
+
+        /// <summary>
+        /// Text that is passed to the measuring code, built when it is first needed.
+        /// </summary>
+        private string measuredText;
+
+        /// <summary>
+        /// The padding around measured whitespace, without the whitespace itself.
+        /// </summary>
+        private const string WhitespacePadding = "----";
 
         static Word()
         {
@@ -68,33 +79,76 @@
         }
 
         /// <summary>
-        /// Width stays 0 until this is called, and it must be called again when the font changes.
+        /// Width stays 0 until this word is measured, either here or through
+        /// <see cref="WordList.UpdateMeasures"/>, and it must be measured again when the font
+        /// changes. Prefer the list method for many words, because it shares measurements.
         /// </summary>
         public virtual void UpdateMeasures(ITextAttributes textAttributes)
         {
+            double newWidth = MeasureWidth(GetMeasuredText(), textAttributes);
             if (this.IsWhitespace)
+            {
+                newWidth -= MeasureWidth(WhitespacePadding, textAttributes);
+            }
+            width = newWidth;
+        }
+
+        /// <summary>
+        /// Returns the attributes unchanged. Subclasses can supply formatting for a single word.
+        /// </summary>
+        public virtual ITextAttributes CreateFont(ITextAttributes attributes)
+        {
+            return attributes;
+        }
+
+        /// <summary>
+        /// Sets the same width as <see cref="UpdateMeasures"/>, but measures only texts that are
+        /// not yet in measuredWidths. All widths in there must belong to textAttributes.
+        /// </summary>
+        internal void UpdateMeasuresShared(ITextAttributes textAttributes, Dictionary<string, double> measuredWidths)
+        {
+            // Derived classes can override UpdateMeasures, so their words always go through it.
+            if (GetType() != typeof(Word))
+            {
+                UpdateMeasures(textAttributes);
+                return;
+            }
+
+            double newWidth = MeasureWidthOnce(GetMeasuredText(), textAttributes, measuredWidths);
+            if (this.IsWhitespace)
+            {
+                newWidth -= MeasureWidthOnce(WhitespacePadding, textAttributes, measuredWidths);
+            }
+            width = newWidth;
+        }
+
+        private string GetMeasuredText()
+        {
+            if (measuredText == null)
             {
                 // Whitespace is measured between dashes so that leading and trailing blanks count,
                 // and then the width of "----" alone is subtracted. A tab counts as four spaces.
                 // For example, if "--  --" measures 30 and "----" measures 22, the two spaces are
                 // 8 wide.
-                Size outerSize = DrawingHelpers.MeasureTextInSize(("--" + val + "--").Replace("\t", "    "), textAttributes, srect.Size);
-                Size innerSize = DrawingHelpers.MeasureTextInSize("----", textAttributes, srect.Size);
-                width = outerSize.Width - innerSize.Width;
-            }
-            else
-            {
-                Size size = DrawingHelpers.MeasureTextInSize(val, textAttributes, srect.Size);
-                width = size.Width;
-            }
-        }
-
-        /// <summary>
-        /// Returns the attributes unchanged. Subclasses can supply formatting for a single word.
-        /// </summary>
-        public virtual ITextAttributes CreateFont(ITextAttributes attributes)
-        {
-            return attributes;
+                measuredText = this.IsWhitespace ? ("--" + val + "--").Replace("\t", "    ") : val;
+            }
+            return measuredText;
+        }
+
+        private static double MeasureWidth(string text, ITextAttributes textAttributes)
+        {
+            return DrawingHelpers.MeasureTextInSize(text, textAttributes, srect.Size).Width;
+        }
+
+        private static double MeasureWidthOnce(string text, ITextAttributes textAttributes, Dictionary<string, double> measuredWidths)
+        {
+            double textWidth;
+            if (!measuredWidths.TryGetValue(text, out textWidth))
+            {
+                textWidth = MeasureWidth(text, textAttributes);
+                measuredWidths.Add(text, textWidth);
+            }
+            return textWidth;
         }
 
         public static Rect SRect
@@ -104,7 +158,7 @@
     }
 
     /// <summary>
-    /// Represents a collection of tokens.
+    /// Represents a collection of tokens that can be measured together.
     /// </summary>
     public class WordList : ReadOnlyCollectionBase
     {
@@ -136,5 +190,21 @@
         {
             get { return InnerList[index] as Word; }
         }
+
+        /// <summary>
+        /// Measures all tokens, with the same result as calling <see cref="Word.UpdateMeasures"/>
+        /// on each of them. Plain words share the width of texts that occur more than once.
+        /// </summary>
+        /// <param name="textAttributes">The attributes to measure every token with.</param>
+        public void UpdateMeasures(ITextAttributes textAttributes)
+        {
+            // The widths are kept for this pass only, because the font behind the same
+            // attributes object can change before the next one.
+            Dictionary<string, double> measuredWidths = new Dictionary<string, double>();
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].UpdateMeasuresShared(textAttributes, measuredWidths);
+            }
+        }
     }
 }
